Three of our block-starting tests would still pass if the component started a block it shouldn't. The router test sends the unknown key zzz, but the next check comes while route a is still in its pre-wait. The collider group test never has an unlisted collider leave the zone, and Enter is still running when the hand leaves. The input caller test tries the unknown name Nope while Open is still running. Please make each test fail when a wrong block starts in these situations. Keep every existing check, and leave the components alone.

The shared weakness is timing and leftover state. A block set up through Hold keeps reporting IsExecuting until its event id is invoked, which makes positive checks easy: start the block, then ask Running. It works against negative checks. Once a block is held, a second start of it looks just like the first, and HasExecutingBlocks is true whatever the component does next. Three tests ask something to start nothing, or to start only one block, at a moment when a wrong start can't be seen.

The router case is about time. RouteByKey("zzz") is followed straight away by a and b, and the first look comes at 0.2 s, inside route a's 0.3 s pre-wait. Suppose an unknown key fell back to route a. At 0.2 s nothing is executing, at 0.4 s A is running, and both match what the test expects anyway. The slip could only surface later and indirectly, depending on how the queue treats a repeated route. If I run 0.4 s right after zzz and require that nothing is executing, that fallback shows A at once, and a fallback to b shows as well. With correct behaviour the wait changes nothing, because a and b are only requested afterwards and their own 0.2 s and 0.4 s marks count from there.

The collider case has two holes. Between the hand's arrival and its departure nothing moves the stranger, so no unlisted collider ever leaves the zone. An exit handler that ignored the lists would start Exit for anyone, and the present lines would still pass. The other hole is that Enter is still held when the hand moves to x = 5, so a handler that started both blocks on exit would look right too.

To close both, I end Enter first, then move the stranger to x = -5 while the hand stays inside, and require that nothing is executing. A handler that skips the list check has Exit running at that point and fails. After that the hand leaves, Exit must be running and Enter must not be. Order matters here: if the stranger left after the hand, Exit would already be held and a wrong start would be hidden again.

The input caller case is the same masking in a smaller form. Open is running from the press when the name changes to Nope and CallFungusBlock is called. The log line and the listener count of 2 are checked, but a caller that logged the missing name and then ran the previous block without raising OnCallFungus would pass both. Ending Open before the name changes lets me require that no block is executing after the call. In that faulty caller Open would be running again, and the new check would catch it.

Two of these tests need to end a held block, so I want a small helper next to Running instead of repeating the sequence. It takes one Host.Step before invoking the event id, because Open is started by a press with no frame in between, and I would rather not assume its waiting command is already reached. Then it runs 0.2 s and asserts that the block really has ended. Without that assertion, a release that did nothing would show up as a confusing failure further down.

An alternative is a separate flowchart for each negative case. That would isolate the state, but it repeats the setup, and in the input caller case the point is precisely that the same caller, having just run Open, must not fall back to it. Reading counters of how often a block has started would be another way, but IsExecuting and HasExecutingBlocks are what these tests already rely on, so I stay with them.

All the existing checks stay, including the exit log line and the listener count. What I still have to confirm by running the suite is that the components already behave this way. They probably do, since the new checks only spell out what the tests' own comments say. If one fails, the component is at fault and the check should stand.

@@ -28,6 +28,16 @@
 
     static bool Running(Flowchart fc, string block) => fc.FindBlock(block).IsExecuting();
 
+    // Ends a held block, so that later checks see only what starts after this point.
+    static void Release(WaitForUnityTriggerMulti hold, Flowchart fc, string block)
+    {
+        // The first step lets a block started in this frame reach its waiting command.
+        Host.Step();
+        hold.InvokeByEventId(block);
+        Host.Run(0.2f);
+        Assert.False(Running(fc, block));
+    }
+
     [Fact]
     public void FlowchartToggleByProgress_turns_on_only_the_flowchart_for_the_saved_progress()
     {
@@ -89,6 +99,10 @@
         Hold(fc, "B");
         // No route has key zzz, so this call starts nothing.
         router.RouteByKey("zzz");
+        // 0.4 s is longer than the pre-wait of route a, so a fallback to either route would show
+        // here.
+        Host.Run(0.4f);
+        Assert.False(fc.HasExecutingBlocks());
         router.RouteByKey("a");
         router.RouteByKey("b");
         // At 0.2 s route a is still inside its 0.3 s pre-wait; at 0.4 s its block A is running.
@@ -140,11 +154,19 @@
         Host.Run(0.1f);
         Assert.True(Running(fc, "Enter"));
         Assert.False(Running(fc, "Exit"));
-        // Moving the hand back out starts Exit, and the log line begins with the trigger prefix
-        // and ends with the block name.
+        // Enter is ended first, because a block still held from the hand's arrival would hide a
+        // wrong start during the exits below.
+        Release(enter, fc, "Enter");
+        // Stranger leaves while the hand stays inside. It is not listed, so neither block starts.
+        stranger.transform.position = new Vector3(-5, 0, 0);
+        Host.Run(0.1f);
+        Assert.False(fc.HasExecutingBlocks());
+        // Moving the hand back out starts Exit and not Enter, and the log line begins with the
+        // trigger prefix and ends with the block name.
         hand.transform.position = new Vector3(5, 0, 0);
         Host.Run(0.1f);
         Assert.True(Running(fc, "Exit"));
+        Assert.False(Running(fc, "Enter"));
         Assert.Contains(Host.Log, l => l.StartsWith("[FungusTrigger:Trigger:Exit]") && l.EndsWith("Block: Exit"));
     }
 
@@ -177,7 +199,7 @@
     {
         Host.Reset();
         var fc = Flowcharts.Chart();
-        Hold(fc, "Open");
+        var open = Hold(fc, "Open");
         var r = Flowcharts.Act("Use", out var act, enable: false);
         var log = new List<string>();
         var caller = Scene.Add<FungusInputActionCaller>(c =>
@@ -202,11 +224,14 @@
         Assert.True(Running(fc, "Open"));
         Assert.Equal(new[] { "on", "called" }, log);
 
-        // With an unknown block name the call logs and OnCallFungus does not fire, so the listener
-        // count stays at 2.
+        // Open is ended first, so that a fallback to the previous block would show below.
+        Release(open, fc, "Open");
+        // With an unknown block name the call logs, no block starts and OnCallFungus does not
+        // fire, so the listener count stays at 2.
         caller.SetBlockName("Nope");
         caller.CallFungusBlock();
         Assert.Contains("[FungusInputActionCaller] 指定Blockが見つかりません: Nope", Host.Log);
+        Assert.False(fc.HasExecutingBlocks());
         Assert.Equal(2, log.Count);
     }
 
